The methods that turn register bytes into numbers give the right answer only on a little-endian machine. On a big-endian host every integer, float and double comes out byte-swapped, whichever byte order the caller states, and no error is raised. The result should depend only on the bytes and the stated byte order, because wrong meter readings that look like ordinary numbers are hard to notice. The documentation should also say how many bytes the integer conversions take and what the byte order argument means. Signatures, defaults and results on little-endian machines must stay as they are.

The five public number readers, ToUInt, ToInt, ToUShort, ToSingleToDecimal and ToDoubleToDecimal, share one recipe. Each copies a fixed number of bytes out of the list with GetRange, reverses the copy if isBigEndian is true, and hands the array to BitConverter. The reversal is meant to turn wire order into the order BitConverter expects.

The flaw is in that last expectation. BitConverter does not read little-endian by definition; it reads in the byte order of the machine it runs on. The comment in ToUInt admits as much when it says "on the usual platforms". So isBigEndian really means "reverse the bytes", and that matches its name only when the host is little-endian. Nothing in these methods looks at BitConverter.IsLittleEndian.

The comment's own example shows the effect. For the bytes 00 00 01 2C with isBigEndian true, the copy becomes 2C 01 00 00. A little-endian host reads that as 300, which is right. A big-endian host reads the same reversed bytes as 0x2C010000, which is 738263040. Passing false is no way out there, since 2C 01 00 00 is then left alone and also read as 738263040 instead of 300.

The short reader fails the same way. The bytes 03 E9 should give 1001, but a big-endian host sees E9 03 and returns 59651. The meter classes call KmpExtentions.ToRegister with a list and an index, and the register id is probably read through ToUShort, so a wrong id would likely spoil the lookup before any value is even considered. None of this throws, which makes it worse than a crash.

Floating point is quieter still. The bytes 41 20 00 00 are the float 10. Reversed and read on a big-endian host they become the bit pattern 0x00002041, a number around 1e-41, and converting that to decimal gives 0. A meter reporting zero looks entirely believable.

The smallest repair would be to compare isBigEndian with BitConverter.IsLittleEndian in each method and reverse only when needed. I don't like it, because it leaves the same subtle condition in five places, and the branch for the other kind of host would never run on an ordinary development machine. I would rather have arithmetic that has no host-dependent branch at all.

Shifting does that. If I start from zero and, for each byte from most to least significant, shift left by eight and OR the byte in, the result is a value and not a memory layout. For 00 00 01 2C the running total goes 0, 0, 1, 300 on any machine. The only ordering question left is whether the list starts or ends with the most significant byte, which is exactly what isBigEndian is supposed to say.

There is already a private ToUInt64 that is the natural home for this. Today it takes a whole list, reverses it in place, reads eight bytes with BitConverter and reverses the list back. Besides the host dependence, it disturbs the list it is given for the duration of the call, and it leaves the list reversed if the conversion throws. Being private, its signature can change freely; if any call inside the class still used the two-argument form, the compiler would point to it. I give it a start index and a byte count, and let it work on its own copy.

Keeping GetRange inside that shared reader is deliberate. It is what rejects a section running past the end of the list today, and indexing byte by byte would raise a different exception, possibly after some of the bytes had been consumed. With GetRange as the first step, a list that is too short or a negative start index fails as it does now. The copy is at most eight bytes, so avoiding it isn't worth a change in error behaviour.

The integer readers then become casts. Two and four byte sections always fit in ushort and uint, because the upper bytes of the accumulated value are zero. ToInt needs more care: FF FF FF FE accumulates to 4294967294, which has to become -2, as it does now on a little-endian host. I wrap that cast in unchecked so that the result doesn't hinge on whether the project is compiled with overflow checking. The double reader needs the same treatment when its 64 bits are turned into a long, since any negative double has the top bit set.

For the double itself, BitConverter.Int64BitsToDouble reinterprets a value and involves no byte order. The float equivalent, Int32BitsToSingle, is missing from older frameworks, and I don't want to assume the target has it. Instead a small private helper passes the uint through GetBytes and then ToSingle. Both use the host order, so whatever that order is, it cancels out: 0x41200000 becomes 10 on either kind of machine. The conversion to decimal stays as it is, including the exception for NaN or infinity that the existing comment describes.

The documentation belongs to the same problem. The isBigEndian parameter has an empty description on all five readers, so nobody can tell from it whether it describes the data or requests a swap. I want it to state which end of the section holds the most significant byte. The integer summaries also leave the width unsaid, and ToUShort claims to produce a short although it returns ushort. Naming the widths and saying once on the class that the host doesn't matter makes the contract something a reader can check against. Method names, parameter lists and default values stay untouched.

Tests should pin exact values for both orders: 00 00 01 2C as big-endian and 2C 01 00 00 as little-endian both give 300, 03 E9 gives 1001, FF FF FF FE gives -2 through ToInt, and 41 20 00 00 gives 10. For the double, C0 04 00 00 00 00 00 00 should give -2.5, which also exercises the top bit. At least one case should start at a non-zero index with other bytes on either side, to show that only the requested section is used, and should check that the input list is unchanged afterwards.

A further test should ask for four bytes where only three remain and expect ArgumentException, so that the bounds behaviour isn't lost later. An ordinary little-endian test machine can't reproduce the original fault, and such tests pass there before and after. What they do establish is that the arithmetic is right, and since integer assembly no longer consults the host order, the same expectations should hold on a big-endian machine. Running them on one would still be the direct confirmation.

@@ -9,48 +9,46 @@
     /// <summary>
     /// List&lt;byte&gt; converter extention methods used in the Register class
     /// </summary>
+    /// <remarks>
+    /// Numbers are put together from the values of their bytes, so a result depends only on the
+    /// bytes and the stated byte order, never on the byte order of the machine running the code.
+    /// </remarks>
     public static class KmpExtentions
     {
         /// <summary>
-        /// Converts from list of bytes to unsigned integer
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="startIndex">Start in the list to convert from</param>
-        /// <param name="isBigEndian"></param>
-        /// <returns></returns>
+        /// Converts 4 bytes of a list to an unsigned integer
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="startIndex">Start in the list to convert from</param>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The unsigned integer held by the 4 bytes</returns>
         public static uint ToUInt(this List<byte> list, int startIndex, bool isBigEndian = true)
         {
-            // Big-endian bytes are reversed before BitConverter, which reads little-endian on the
-            // usual platforms; 00 00 01 2C gives 300.
-            List<byte> arrUints = list.GetRange(startIndex, 4);
-            if (isBigEndian) arrUints.Reverse();
-            return BitConverter.ToUInt32(arrUints.ToArray(), 0);
-        }
-        /// <summary>
-        /// Converts from list of bytes to integer
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="startIndex">Start in the list to convert from</param>
-        /// <param name="isBigEndian"></param>
-        /// <returns></returns>
+            // Big-endian 00 00 01 2C and little-endian 2C 01 00 00 both give 300.
+            return (uint)ToUInt64(list, startIndex, 4, isBigEndian);
+        }
+        /// <summary>
+        /// Converts 4 bytes of a list to a signed integer
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="startIndex">Start in the list to convert from</param>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The signed integer held by the 4 bytes</returns>
         public static int ToInt(this List<byte> list, int startIndex, bool isBigEndian)
         {
-            List<byte> arrUints = list.GetRange(startIndex, 4);
-            if (isBigEndian) arrUints.Reverse();
-            return BitConverter.ToInt32(arrUints.ToArray(), 0);
-        }
-        /// <summary>
-        /// Converts from list of bytes to a short
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="startIndex">Start in the list to convert from</param>
-        /// <param name="isBigEndian"></param>
-        /// <returns></returns>
+            // The top bit is the sign, so big-endian FF FF FF FE has to wrap around to -2.
+            return unchecked((int)ToUInt64(list, startIndex, 4, isBigEndian));
+        }
+        /// <summary>
+        /// Converts 2 bytes of a list to an unsigned short
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="startIndex">Start in the list to convert from</param>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The unsigned short held by the 2 bytes</returns>
         public static ushort ToUShort(this List<byte> list, int startIndex, bool isBigEndian = true)
         {
-            List<byte> arrShorts = list.GetRange(startIndex, 2);
-            if (isBigEndian) arrShorts.Reverse();
-            return BitConverter.ToUInt16(arrShorts.ToArray(), 0);
+            return (ushort)ToUInt64(list, startIndex, 2, isBigEndian);
         }
         /// <summary>
         /// Converts a float value stored in a list of bytes to a decimal
@@ -58,28 +56,27 @@
         /// <remarks>First converts from float to double then from double to decimal</remarks>
         /// <param name="list"></param>
         /// <param name="startIndex">Start in the list to convert from</param>
-        /// <param name="isBigEndian"></param>
-        /// <returns></returns>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The value of the 4 byte float as a decimal</returns>
         public static decimal ToSingleToDecimal(this List<byte> list, int startIndex, bool isBigEndian)
         {
-            List<byte> arrSingles = list.GetRange(startIndex, 4);
-            if (isBigEndian) arrSingles.Reverse();
+            uint bits = (uint)ToUInt64(list, startIndex, 4, isBigEndian);
             // The float is widened to double before the decimal, so a float that is NaN or
             // infinite makes Convert.ToDecimal throw.
-            return Convert.ToDecimal(BitConverter.ToSingle(arrSingles.ToArray(), 0));
+            return Convert.ToDecimal(BitsToSingle(bits));
         }
         /// <summary>
         /// Converts a double value stored in a list of bytes to a decimal
         /// </summary>
         /// <param name="list"></param>
         /// <param name="startIndex">Start in the list to convert from</param>
-        /// <param name="isBigEndian"></param>
-        /// <returns></returns>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The value of the 8 byte double as a decimal</returns>
         public static decimal ToDoubleToDecimal(this List<byte> list, int startIndex, bool isBigEndian)
         {
-            List<byte> arrDoubles = list.GetRange(startIndex, 8);
-            if (isBigEndian) arrDoubles.Reverse();
-            return Convert.ToDecimal(BitConverter.ToDouble(arrDoubles.ToArray(), 0));
+            // A negative double has the top bit set, so the cast to long has to be allowed to wrap.
+            long bits = unchecked((long)ToUInt64(list, startIndex, 8, isBigEndian));
+            return Convert.ToDecimal(BitConverter.Int64BitsToDouble(bits));
         }
         /// <summary>
         /// Converts a section of a list into a register
@@ -156,15 +153,41 @@
             return list;
         }
 
-        private static ulong ToUInt64(List<byte> arr, bool BigEndian)
-        {
+        /// <summary>
+        /// Reinterprets the bits of an unsigned integer as a float
+        /// </summary>
+        /// <param name="bits">The bits of the float, with the sign in the top bit</param>
+        /// <returns>The float with the given bits</returns>
+        private static float BitsToSingle(uint bits)
+        {
+            // GetBytes and ToSingle both use the byte order of the host, so it cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        /// <summary>
+        /// Puts a section of a list together into one unsigned number
+        /// </summary>
+        /// <remarks>
+        /// The given list is left untouched. A section shorter than 8 bytes fills the low bytes of
+        /// the result and leaves the bytes above them zero.
+        /// </remarks>
+        /// <param name="list">List to convert from</param>
+        /// <param name="startIndex">Start in the list to convert from</param>
+        /// <param name="numberOfBytes">Length of the section, at most 8</param>
+        /// <param name="isBigEndian">True when the most significant byte comes first in the list, false when it comes last</param>
+        /// <returns>The number held by the section</returns>
+        private static ulong ToUInt64(List<byte> list, int startIndex, int numberOfBytes, bool isBigEndian)
+        {
+            // GetRange throws when the section runs outside the list, and gives a copy that can be
+            // reversed freely.
+            List<byte> section = list.GetRange(startIndex, numberOfBytes);
+            if (!isBigEndian) section.Reverse();
+
+            // The most significant byte is now first, and each step moves it 8 bits further up.
             ulong ret = 0;
-            // The list is reversed in place and restored afterwards; it must hold at least 8
-            // bytes.
-            if (BigEndian) arr.Reverse();
-            ret = BitConverter.ToUInt64(arr.ToArray(), 0);
-
-            if (BigEndian) arr.Reverse();
+            foreach (byte value in section)
+            {
+                ret = (ret << 8) | value;
+            }
             return ret;
         }
         /// <summary>
